A caller that has only a route string, such as the home popup, cannot say which content the web view page should show. The route "NavigationView/Home/WebView" then opens with an empty idUrl and both flags false, and adding anything to the string makes it unmatched. Let this route carry its own values after a "?", under the names idUrl, returnToPreviousViewFromWebView and isPagePopUp, with percent-escaped values. A value in the route wins over the argument; an unreadable flag keeps the argument. Plain routes, and "?" on any other route, must behave as today.

The resolver takes a route and three further arguments: idUrl, returnToPreviousViewFromWebView and isPagePopUp. The comment above the switch says these three reach only the WebView route. They default to an empty string and two false values, so whoever wants a useful web view has to pass them in code, next to the route.

That suits a caller that already holds the values. BaseViewModel passes a parameter along with its navigation string. HomePopupViewModel, however, calls the resolver with configurationPopup.NavigationView and nothing else, so a popup pointing at the web view gets the page with an empty idUrl. The string is probably supplied by configuration, which makes it the natural place to state what to open. Today that is impossible, because a route has to equal one of the constants exactly.

I could change the popup to carry a second field and pass it on, but that touches the popup's configuration model and whatever fills it, and any later caller with a single string would hit the same wall. Turning a route into a page is the job of this resolver, so the route itself should be able to hold the values. The familiar query form, a question mark followed by name=value pairs joined with ampersands, needs no new signature, and every existing call compiles unchanged.

I restrict the form to the web view route. Stripping everything after a question mark from any route would be shorter, but it would make strings such as "NavigationView/Home?x=1" open a page where they give null now, and silently drop parameters no other page takes. Matching the web view constant plus "?" with an ordinal StartsWith keeps the comparison exact and case-sensitive, as the route keys are documented to be. Once the parameters are read, uri is set back to the bare constant and the switch needs no new case.

Take "NavigationView/Home/WebView?idUrl=help%26faq&isPagePopUp=true" with no other arguments. Under the present lines the whole string is compared with the constants, matches none, and the result is null. Under the new lines idUrl becomes "help&faq", isPagePopUp becomes true, returnToPreviousViewFromWebView stays false, and the web view route is resolved with those values. The plain "NavigationView/Home/WebView" does not start with the constant plus "?", so it skips the new block and keeps the arguments it was given.

Precedence needs a decision, since a caller may pass arguments and a route with parameters together. An omitted idUrl and an explicit empty one look the same inside the method, so letting arguments win could not be done reliably. The route therefore wins for each name it contains, and the argument stands for each name it leaves out. If a name is repeated, the last occurrence counts. An empty "idUrl=" is a stated value and replaces the argument with an empty string.

Flags go through bool.TryParse, which accepts "true" and "True" but not "1". A failed parse writes false into its out variable, so writing straight into the parameter would turn a true argument off because of a typo. I guard the case with the parse and assign only on success. A pair without "=" and an unknown name are ignored, so stray text does not stop the page from opening. Only the first "=" splits a pair, which lets a value contain further ones. An ampersand inside a value must be escaped as %26, and a plus sign stays a plus sign, because Uri.UnescapeDataString decodes percent sequences only.

The new block sits after the home page check, so uri.Equals is still the first call on uri and a null route fails just as it does now. Uri and StringComparison need the System namespace imported. The comment on the route keys says a route must equal one of the strings, which stops being the whole truth, so it has to mention the exception; the file header and the method summary should describe the parameter form too. The parameter names go into a small class of their own, because the existing nested class is documented as holding routes.

Tests should pin the escaped example, a route value beating an argument, an argument surviving when its name is absent, and "isPagePopUp=1" leaving a true argument true. They should also check that a question mark after the home or profile route still yields null. Building real pages probably needs Xamarin.Forms initialised in the test host, which still has to be checked.

@@ -2,8 +2,11 @@
  * Turns a navigation route string into the page it opens. The route constants live in the nested
  * class. The resolver creates the home page once and reuses it through App.HomePage, but builds a
  * new page for every other known route on each call. An unknown route yields null. Only the web
- * view route receives idUrl and the two flags.
+ * view route receives idUrl and the two flags, either as arguments or as parameters written after
+ * a '?' in the route itself.
  */
+using System;
+
 using BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.CreditAccountsByProduct;
 using BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct;
 using BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices;
@@ -22,7 +25,8 @@
         #region WalletNavigationServices
         /// <summary>
         /// Route keys are compared exactly and case-sensitively by the switch below, so a route
-        /// must equal one of these strings.
+        /// must equal one of these strings. The one exception is the web view route, which may be
+        /// followed by '?' and the parameters named in WebViewRouteParameters.
         /// </summary>
         public static class PageWalletNavigationServices
         {
@@ -38,7 +42,18 @@
             public const string NavigationView_Home_WebView = "NavigationView/Home/WebView";
         }
         /// <summary>
+        /// Names accepted after the '?' of the web view route, also case-sensitive. Example:
+        /// NavigationView/Home/WebView?idUrl=help%26faq&amp;isPagePopUp=true
+        /// </summary>
+        public static class WebViewRouteParameters
+        {
+            public const string IdUrl = "idUrl";
+            public const string ReturnToPreviousView = "returnToPreviousViewFromWebView";
+            public const string IsPagePopUp = "isPagePopUp";
+        }
+        /// <summary>
         /// uri must not be null, because uri.Equals is called on it before the switch.
+        /// A parameter written in the web view route wins over the argument of the same name.
         /// </summary>
         public static Page WalletNavigationServices(string uri, string idUrl = "", bool returnToPreviousViewFromWebView = false, bool isPagePopUp = false)
         {
@@ -47,6 +62,15 @@
             if (uri.Equals(PageWalletNavigationServices.NavigationView_Home.ToString()) && App.HomePage == null)
             {
                 App.HomePage = new BilleteraMovil.Views.Home.Home();
+            }
+
+            // Parameters written in the web view route replace the matching arguments, and the bare
+            // route is then matched by the switch. A '?' on any other route leaves it unmatched.
+            const string webViewQueryStart = PageWalletNavigationServices.NavigationView_Home_WebView + "?";
+            if (uri.StartsWith(webViewQueryStart, StringComparison.Ordinal))
+            {
+                ReadWebViewParameters(uri.Substring(webViewQueryStart.Length), ref idUrl, ref returnToPreviousViewFromWebView, ref isPagePopUp);
+                uri = PageWalletNavigationServices.NavigationView_Home_WebView;
             }
 
             // The insurance route also opens PageManagerWebView, but through its parameterless
@@ -68,6 +92,36 @@
             };
         }
 
+        /// <summary>
+        /// Reads name=value pairs joined by '&amp;'. Values are percent-decoded. Unknown names, pairs
+        /// without '=' and flags that are not a boolean leave the current values untouched.
+        /// </summary>
+        private static void ReadWebViewParameters(string query, ref string idUrl, ref bool returnToPreviousViewFromWebView, ref bool isPagePopUp)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                switch (pair.Substring(0, separator))
+                {
+                    case WebViewRouteParameters.IdUrl:
+                        idUrl = value;
+                        break;
+                    case WebViewRouteParameters.ReturnToPreviousView when bool.TryParse(value, out bool returnFlag):
+                        returnToPreviousViewFromWebView = returnFlag;
+                        break;
+                    case WebViewRouteParameters.IsPagePopUp when bool.TryParse(value, out bool popUpFlag):
+                        isPagePopUp = popUpFlag;
+                        break;
+                }
+            }
+        }
+
         #endregion
 
 
